The snapshot popup has a recorded largest size for its picture but doesn't keep to it. A texture wider than that shape pushes the frame out sideways, so a panorama can run off the screen. Opening a snapshot also discards the scale that the frame and its buttons were laid out with.

Any texture should appear undistorted and as large as possible without exceeding the largest width or height, so wide ones will show smaller than today. The frame's laid-out scale, depth included, should still count, and buttons should keep their laid-out size and shape.

The popup already knows how big a picture may be. Awake multiplies the texture widget's width and height by its local scale and stores the result as the maximum, and the comment there calls it the largest size. ShowSnapshot then writes that size into the widget and resets the widget's scale to one. From that point on, the only thing that gives the picture its real proportions is the scale of the frame around it.

That frame scale is where the limit is lost. The present code divides the texture's ratio by the maximum ratio, puts the quotient into the width scale and fixes the height scale at 1. When the texture is narrower than the maximum shape, the quotient is below one and the frame slims down, which is fine. When the texture is wider, the quotient is above one and the frame grows past the width that was just recorded as the largest.

The example in the comment shows it. With a maximum of 600x450 and a 1920x1080 texture, the ratios are 1.333 and 1.778, so the width scale is 1.333. Leaving the frame's own laid-out scale aside, the picture is 800 wide and 450 high, 200 units over its largest width. A 4000x1000 panorama has ratio 4, which gives a width scale of 3 and a picture 1800 wide. Nothing in the calculation ever stops that growth.

The remedy is to treat the recorded size as a box and fit the texture inside it. If the quotient is above one, the width stays full and the height shrinks by the inverse of the quotient. Otherwise the height stays full and the width shrinks by the quotient, as happens now. One axis is always at 1 and the other never exceeds it, so the picture is as large as the box permits and keeps the texture's ratio.

For the 1920x1080 texture the fit becomes 1 by 0.75, so the picture is 600 by 337.5. The panorama becomes 1 by one third, or 600 by 150. A portrait 1080x1920 texture has ratio 0.5625 and still gets a width share of about 0.422 at full height, roughly 253 by 450, the same as now when the frame is laid out at scale one. A texture of exactly the maximum ratio yields 1 on both axes.

I considered simply capping the width scale at 1, but that would squash every wide picture into the maximum shape. I also considered leaving the frame alone and resizing the texture widget inside it. That would leave empty bands in the frame, whereas today the frame hugs the picture. Scaling the frame on whichever axis needs it keeps the existing look and stays close to how the method already works.

Measuring the real screen and letting the frame widen up to its edge is another option. It would keep a 16:9 picture larger on a wide display, but it needs a second limit from outside this component, and that limit would disagree with the one recorded in Awake. The person who laid out the popup already chose a maximum, so I want that to be the single authority. The price is that moderately wide pictures come out smaller than before.

Once the frame can shrink vertically, the buttons need attention too. At present they get the inverse of the width scale and a fixed height scale of 1, which is right only while the frame's height scale is 1. With a frame at 0.75 height, a button left at 1 would look flattened. The counter-scale therefore has to cover both axes, giving 1 by 1.333 for the 1920x1080 case.

The same lines discard the buttons' own scale, because the counter-scale starts from one and not from what was laid out. A button laid out at 0.8 jumps to an effective size of 1 when a snapshot opens. Dividing the laid-out scale by the fit gives 0.8 by about 1.067, and under the 0.75 frame that comes back to 0.8 on both axes. This is the same calculation I have to touch for the height anyway.

The laid-out scales have to be captured before any snapshot changes them, and the loop in Awake that hooks the buttons is the natural moment. I key them by transform in a dictionary and keep looping over the frame's children in ShowSnapshot, as now. A child that joins the frame after Awake is still counter-scaled, with its scale recorded the first time it is met. Such a late button takes its own scale as the base where today it is forced to one, which matches how the others are treated.

The frame has a similar oversight. Its default scale is copied into a Vector2 and then both components are overwritten, so the default never has any effect, and assigning the Vector2 back sets the depth scale to zero. I apply the fit on top of the default in a Vector3. A frame laid out at 1.2 then gets 1.2 by 0.9 for the 1920x1080 texture instead of 1.333 by 1. The maximum is therefore measured inside the frame at its laid-out scale, and the comment in Awake should say so.

Repeated use has to be safe, because the popup is shown again with different textures. Every scale is worked out from the recorded values, never from the current ones, so opening a panorama and then a portrait can't accumulate anything. Callers need no change: the framework code that passes a texture to LBSnapshot.Current.ShowSnapshot uses the same signature, and the target object and method name that another caller assigns are untouched.

One limit remains. Button positions still follow the frame, so a very flat picture brings buttons at the top and bottom closer together, just as a very slim one already does with buttons at the sides. Their size does not depend on the picture, so on an extreme panorama they may crowd. Setting a minimum frame size would mean bands around the picture, and that is a separate layout decision.

A test should build a frame with a 600x450 maximum and check the frame scale for a wide, a tall and an exactly matching texture, comparing the resulting width and height with the limit. It should also multiply each button's scale by the fit and expect the laid-out value back on both axes, including for a button that doesn't start at one. Showing a wide texture followed by a tall one should give the same scales as showing the tall one alone, and a frame laid out at a scale other than one should keep that factor and its depth.

@@ -1,10 +1,12 @@
 /*
  * Shows a captured texture in a framed popup over a dim mask, and forwards clicks on its buttons.
  * Awake finds the mask, frame and texture widget by fixed child paths and hides them. It also
- * records the texture's largest on-screen size and hooks every frame child named "Button…" to
- * OnButtonClick. ShowSnapshot stretches the frame sideways to match the texture's aspect ratio and
+ * records the texture's largest size inside the frame and the laid-out scale of the buttons, and
+ * hooks every frame child named "Button…" to OnButtonClick. ShowSnapshot shrinks the frame on one
+ * axis to match the texture's aspect ratio, so no snapshot outgrows that largest size, and
  * counter-scales the buttons. CloseSnapshot hides everything again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TORVILOR;
 
@@ -24,6 +26,8 @@
     private int m_textureMaxHeight;
 
     private Vector3 m_snapshotBgDefaultScale;
+    // The scale each frame button is laid out with, before any snapshot counter-scales it.
+    private Dictionary<Transform, Vector3> m_buttonLayoutScales = new Dictionary<Transform, Vector3>();
 
     private GameObject m_maskSprite;
 
@@ -41,7 +45,8 @@
         m_snapshotUITexture = m_snapshotTransform.GetComponent<UITexture>();
         // The largest size is the widget size times its local scale. For example, 400x300 at scale
         // 1.5 gives 600x450. ShowSnapshot writes this size into the widget and resets its scale to
-        // one.
+        // one. The size is measured inside the frame at its laid-out scale, and no snapshot is
+        // shown larger than this on either axis.
         m_textureMaxWidth = (int)(m_snapshotUITexture.width * m_snapshotTransform.localScale.x);
         m_textureMaxHeight = (int)(m_snapshotUITexture.height * m_snapshotTransform.localScale.y);
 
@@ -49,6 +54,7 @@
         {
             if(childT.gameObject.name.StartsWith("Button"))
             {
+                m_buttonLayoutScales[childT] = childT.localScale;
                 childT.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(OnButtonClick)));
             }
         }
@@ -90,6 +96,20 @@
         m_snapshotBgTransform.gameObject.SetActive(true);
     }
 
+    // Returns the scale a button is laid out with inside the frame. Awake records the buttons it
+    // hooks. A button that joins the frame later is recorded the first time it is met here, before
+    // it is counter-scaled.
+    Vector3 GetButtonLayoutScale(Transform buttonT)
+    {
+        Vector3 layoutScale;
+        if (!m_buttonLayoutScales.TryGetValue(buttonT, out layoutScale))
+        {
+            layoutScale = buttonT.localScale;
+            m_buttonLayoutScales.Add(buttonT, layoutScale);
+        }
+        return layoutScale;
+    }
+
     public void ShowSnapshot(Texture2D texture)
     {
         m_snapshotUITexture.mainTexture = texture;
@@ -97,26 +117,44 @@
         m_snapshotUITexture.height = m_textureMaxHeight;
         m_snapshotTransform.localScale = Vector3.one;
 
-        Vector2 newBgScale = m_snapshotBgDefaultScale;
-        // The frame keeps height scale 1 and takes width scale texture ratio / maximum ratio.
-        // Example: maximum 600x450 (1.333) with a 1920x1080 texture (1.778) gives x scale 1.333.
+        // fitScale is the share of the largest size that the snapshot takes on each axis. One axis
+        // is always 1 and the other is at most 1, so the snapshot keeps the texture's ratio and
+        // never outgrows the largest size.
+        // Example: maximum 600x450 (1.333) with a 1920x1080 texture (1.778) gives (1, 0.75), which
+        // is 600x337.5. A 1080x1920 texture (0.5625) gives (0.422, 1), about 253x450.
+        Vector2 fitScale = Vector2.one;
         float maxRatio = (float)m_textureMaxWidth / m_textureMaxHeight;
 
         float textureRatio = (float)texture.width / texture.height;
         float deviation = textureRatio / maxRatio;
-        newBgScale.x = deviation;
-        newBgScale.y = 1;
+        if (deviation > 1f)
+        {
+            // Wider than the largest size: full width, lower frame.
+            fitScale.y = 1f / deviation;
+        }
+        else
+        {
+            // Narrower or the same shape: full height, slimmer frame.
+            fitScale.x = deviation;
+        }
+
+        // The fit goes on top of the scale the frame is laid out with. It always starts from the
+        // recorded default, so showing one snapshot after another doesn't add up.
+        Vector3 newBgScale = m_snapshotBgDefaultScale;
+        newBgScale.x *= fitScale.x;
+        newBgScale.y *= fitScale.y;
         m_snapshotBgTransform.localScale = newBgScale;
 
-        Vector3 newButtonScale = Vector3.one;
         foreach (Transform childT in m_snapshotBgTransform)
         {
             if (childT.gameObject.name.StartsWith("Button"))
             {
-                // Buttons get the inverse width scale, 0.75 in that example, so the frame's
-                // stretch doesn't distort them.
-                newButtonScale.x = 1.0f / newBgScale.x;
-                newButtonScale.y = 1;
+                // Buttons get the inverse of the fit on both axes, (1, 1.333) for the 1920x1080
+                // example, on top of their laid-out scale. The frame's shrinking then neither
+                // distorts nor resizes them.
+                Vector3 newButtonScale = GetButtonLayoutScale(childT);
+                newButtonScale.x /= fitScale.x;
+                newButtonScale.y /= fitScale.y;
                 childT.localScale = newButtonScale;
             }
         }
